Service popup rows raise OptionStateChanged on every real change of IsActive, whoever makes it. Code that only wants a row to show a setting that already holds, for example when a popup is being filled, therefore triggers the same handlers as an operator switching the option. Callers need a way to bring a row to a given on/off state without that notification. It should work for every kind of service row, and the slider checkbox must still show the new state. Assigning IsActive directly must go on notifying exactly as it does now.

The base class keeps the on/off state in _isActive, and the IsActive setter is the one place where it is written. When the incoming value differs from the field, the setter stores it and immediately invokes OptionStateChanged with the new state. There is no second route: any code that wants to move a row from off to on has to accept the event, whatever its reason for the move.

That is awkward because two intentions share one property. One is "the option has just been switched, act on it"; the other is "this option is already on, show it that way". The event carries only a bool, so a handler cannot tell them apart. A handler that applies the setting would apply it again while the row is merely being brought into line with it. How often this happens depends on the code that fills these popups, which still has to be checked, but the base class gives that code no choice today.

Take a row whose state is false while the setting behind it is on, with one handler subscribed. Under the present lines the only move is IsActive = true: true differs from false, the field becomes true, and the handler runs with true. With a silent call instead, the field also becomes true but the handler does not run. If the row is then switched off through IsActive, false differs from true, so the handler runs once with false. The silent call must really update the stored state for that to hold; otherwise the later switch to off would look like no change and be swallowed.

A caller could subscribe only after setting the state, or unsubscribe and resubscribe around the assignment. The first works only for the initial fill, and the second needs every handler's delegate at hand, which a caller refreshing a row usually does not have. Adding a flag to the event arguments would change Action<bool> and break existing subscribers. So the choice belongs in the control itself, as a separate method, with the property and the event left in their present form.

Inside that method I do not want to write _isActive directly. IsActive is virtual, and the slider row overrides its setter to write Checked before calling the base setter. Writing the field would leave the slider showing the old position while the row reports the new one. Going through the IsActive property keeps each override in play, so the node and the state move together. ButtonItemServicePopupUiControl, CheckBoxServicePopupUiControl and TextServicePopupUiControl derive from the same base, so they inherit the method without any work of their own; if one of them overrides the setter, its mirroring runs too.

To tell the base setter that a change is silent, I use a private bool that is true only for the duration of the call. The setter still compares and still stores; only the invocation depends on the flag. The flag has to be cleared in a finally block, because an override can touch scene nodes, and an exception there would otherwise leave the row mute for good. The flag also covers an override whose node write leads back into IsActive within the same call: that inner assignment is silent as well, which is what the caller asked for.

A silent call with the state the row already has changes nothing in the base class, just as a repeated assignment does now. One consequence deserves a line in the method's documentation: listeners that keep their own copy of the state are not told about a silent change, so the caller takes responsibility for them. The header comment also needs correcting, since it says the event is raised whenever the state actually changes.

Tests should pin down that a silent change from false to true leaves IsActive true with no event, that the next plain assignment of false raises exactly one event carrying false, and that a plain assignment of true twice still raises one. For the slider row, Checked should match after a silent call. A subclass whose setter throws during a silent call should raise the event again on its next ordinary change.

@@ -1,7 +1,8 @@
 /*
  * Base class for service popup rows that carry an on/off state and an untyped Value, raising
- * OptionStateChanged whenever that state actually changes; the slider-checkbox subclass mirrors
- * the state into a checkbox node in both directions.
+ * OptionStateChanged whenever that state actually changes, except when the change is made through
+ * SetActiveSilently; the slider-checkbox subclass mirrors the state into a checkbox node in both
+ * directions.
  */
 using System;
 using Monosyne.Scene.V3;
@@ -14,6 +15,10 @@
     {
         private bool _isActive;
 
+        // True only while SetActiveSilently runs; the IsActive setter then stores the state without
+        // raising OptionStateChanged.
+        private bool _isSilentChange;
+
         public object Value { get; set; }
 
         public virtual bool IsActive
@@ -22,16 +27,40 @@
             set
             {
                 // The event fires only on a real change, so setting true twice in a row raises it
-                // once.
+                // once. A silent change is stored all the same, so the next ordinary change is
+                // compared with the right state.
                 if (value != _isActive)
                 {
                     _isActive = value;
-                    OptionStateChanged?.Invoke(_isActive);
+
+                    if (!_isSilentChange)
+                    {
+                        OptionStateChanged?.Invoke(_isActive);
+                    }
                 }
             }
         }
 
         public event Action<bool> OptionStateChanged;
+
+        /// <summary>
+        /// Brings the row to the given state without raising OptionStateChanged, for showing a
+        /// setting that already holds. Listeners that keep their own copy of the state are not
+        /// told about the change.
+        /// </summary>
+        public void SetActiveSilently(bool isActive)
+        {
+            _isSilentChange = true;
+            try
+            {
+                // Goes through the virtual property, so that overrides update their nodes as well.
+                IsActive = isActive;
+            }
+            finally
+            {
+                _isSilentChange = false;
+            }
+        }
 
         protected ServicePopupUiControl(AbstractNode rootNode) : base(rootNode)
         {
@@ -58,7 +87,8 @@
         /// <summary>
         /// Only the setter is overridden; reads go to the base field. Checked is written before the
         /// base setter, so the checkbox already shows the new state when OptionStateChanged
-        /// handlers run.
+        /// handlers run. SetActiveSilently comes through this setter too, so the checkbox also
+        /// follows a change that raises no event.
         /// </summary>
         public override bool IsActive
         {
